Exporting files as a zip can only be done through a call that blocks the calling thread. It waits on the save picker and does all the compression and copying in place. When called from UI code, the window freezes while a large archive is built, and again while the dialog is open. The caller also cannot tell whether the user saved or cancelled, or where the file went. It cannot choose which window owns the picker either.

An awaitable export is needed that:
- keeps the UI responsive,
- accepts an owner window,
- can be cancelled,
- reports the saved location (or that nothing was saved).

The existing synchronous export should behave exactly as it does today.

The current `DownloadFilesAsZip` does everything in one synchronous pass. It filters the incoming paths, dropping blank and missing ones and collapsing case-only duplicates. It then writes a temp zip with `ZipFile.Open` and numbered entry names, builds a `FileSavePicker` and ties it to `Process.GetCurrentProcess().MainWindowHandle` when that is non-zero. Finally it waits on the picker through `PickSaveFileAsync().AsTask().GetAwaiter().GetResult()`, copies the temp zip over the chosen file, and always deletes the temp file in `finally`. It returns `void`, so the caller learns nothing about the outcome.

That shape has three real costs for an app whose callers are WinUI views and view models.

First, both the compression and the copy run on whatever thread calls the method. For database backups that thread is usually the UI thread, so the window stops painting while the archive is written.

Second, the picker result is obtained by blocking. While the dialog is open the calling thread is parked rather than pumping its own work.

Third, the owner window is guessed from the process main window handle. In a multi-window app that guess may be the wrong window, or zero, and the caller has no way to supply the right one.

On top of that, since nothing is returned, a view model cannot show "saved to …" or distinguish a cancel from a success.

I want a second, awaitable entry point beside the existing one rather than a change to the existing one. `DownloadFilesAsZip(params string[] files)` may have callers elsewhere that depend on it finishing before it returns, and its blocking behaviour is part of that contract. The obvious shortcut is to make the old method a thin wrapper that blocks on the new async one. I reject it: the async version awaits with the caller's synchronization context captured so the picker comes back on the UI thread. A wrapper that called `.GetAwaiter().GetResult()` on that thread would deadlock waiting for a continuation that needs the very thread it is blocking. So the synchronous path keeps its own straight-line flow, and both paths share the pieces that do not care about threading.

Those shared pieces become four private helpers:
- `GetExportableFiles` holds the filtering that used to be inline. It also treats a null sequence as empty, which preserves the old `files is not { Length: > 0 }` early return for both null and empty arrays.
- `CreateTempZipPath` builds the temp name.
- `WriteZip` holds the archive loop with the numbered-entry logic unchanged and checks a `CancellationToken` before each entry.
- `CreateZipSavePicker` configures the picker with the same start location, suggested name, extension and file type choice, and initializes it with the window only when the handle is non-zero.

The synchronous method calls these in the same order it does today, with `CancellationToken.None`, so its observable behaviour does not move.

The new `DownloadFilesAsZipAsync(nint ownerWindow, IEnumerable<string> files, CancellationToken cancellationToken = default)` returns `Task<string?>`:
- It filters first and returns null with nothing to export, mirroring the silent return of the old method.
- A zero `ownerWindow` falls back to the process main window handle, and if that is zero too the picker stays unowned, exactly as in the synchronous path.
- Compression runs inside `Task.Run`, so a large archive does not stall the UI.
- The picker is awaited through `AsTask()`, which the file already uses.
- After a non-null result the token is checked once more, the copy runs on the thread pool with overwrite enabled as before, and the chosen path is returned.
- A cancelled picker yields null.

The `finally` block still removes the temp zip on every exit, including cancellation and exceptions.

I take `IEnumerable<string>` rather than `params string[]` because async callers often already hold a list of backup files. A `params` parameter after a handle and before an optional token would also be awkward. Taking the window as a plain `nint` keeps the helper free of any UI framework types; the file already deals in raw handles through `InitializeWithWindow`.

One consequence of making exports non-blocking is that two of them can now overlap. Today the temp name is only the millisecond UTC timestamp. `ZipFile.Open` in create mode refuses an existing file, so two exports starting in the same millisecond would have the second one fail with an I/O error. With the synchronous method that was close to impossible, because the thread was busy until the export finished. With the async method a double click can realistically do it. So `CreateTempZipPath` appends a `Guid` in `N` format after the timestamp, and I update the comment to say why. Only the temp name changes. The name the user sees in the picker, `ElneRa-{yyyyMMdd-HHmmss}`, stays as it is.

Cancellation semantics deserve care:
- If the token fires during compression, `WriteZip` throws `OperationCanceledException` between entries. The `using` disposes the archive and releases the handle before the exception leaves the method, so `RemoveFile` in `finally` can delete the partial zip.
- If the token is already cancelled when `Task.Run` is called, the delegate never runs; the task is cancelled and `finally` deletes a file that may not exist, which `RemoveFile` tolerates.
- I deliberately do not pass the token into the picker. Dismissing a modal system dialog from code is surprising. Instead the token is honoured once the user returns, before anything is written to their chosen location.

Some edge cases and their results:

Suppose both paths receive `C:\a\log.txt` and `D:\b\log.txt`. Both produce entries `log.txt` and `log (1).txt`, since the entry-naming loop moves into `WriteZip` unchanged. If the user saves to `C:\Users\me\Documents\ElneRa-20240101-120000.zip`, the synchronous call returns nothing as today. The async call returns that same path string.

If the user cancels, the synchronous call returns and the async call returns null; in both the temp file is gone afterwards.

Passing `new[] { " ", "C:\missing.txt" }` yields no exportable files. The synchronous method returns immediately and the async method returns null without ever creating a temp file or showing a picker.

Passing null for the async `files` now yields null rather than an exception.

The threading assumption behind the async picker is that the caller awaits on the UI thread, so the continuation after `Task.Run` resumes there. Callers in the WinUI project are probably view models invoked from commands, which satisfies that. A caller that awaits from a background thread would get the picker on a pool thread, where it may fail. I note that in the doc comment rather than trying to marshal to a dispatcher, since this helper does not know about any dispatcher.

Beyond the helper itself, the comments have to stay truthful:
- The file header gains a sentence describing the awaitable variant.
- The "Blocks the calling thread" remark on the synchronous call now points UI code at the async variant.
- The filtering comment moves onto `GetExportableFiles`.
- The temp-name comment is reworded for the added suffix.

Two new imports are needed, `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`. No other member of the class changes, so every existing use of `GetInstallPath`, `ElneRaAppDataPath`, `CopyFile`, `RemoveFile`, `CreateFolderIfNotExists`, `IsPackaged` and `GetCurrentVersion` behaves as before.

For tests, the helpers that do not touch the picker are the ones worth pinning:
- `GetExportableFiles` on null, empty, whitespace, missing and case-duplicate inputs.
- `WriteZip` producing `log.txt`, `log (1).txt` and `log (2).txt` for three same-named files.
- `WriteZip` throwing on an already-cancelled token while leaving no locked file behind.
- Two consecutive `CreateTempZipPath` calls returning different paths.

The picker itself needs a desktop session and stays a manual check.

@@ -4,7 +4,9 @@
  * switch that the install path, asset root and version all branch on. The data path is computed
  * once, so any environment override must be set before first use. DownloadFilesAsZip builds a
  * temporary zip, lets the user choose where to save it, copies it there, and removes the temporary
- * file whether or not the copy happens.
+ * file whether or not the copy happens. DownloadFilesAsZipAsync does the same export without
+ * blocking: it takes the owner window explicitly, can be cancelled, and reports where the zip was
+ * saved.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +16,8 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
@@ -105,28 +109,13 @@
 
     public static void DownloadFilesAsZip(params string[] files)
     {
-        if (files is not { Length: > 0 })
+        var existingFiles = GetExportableFiles(files);
+        if (existingFiles.Length == 0)
         {
             return;
         }
 
-        // Drops blank or missing paths and keeps only one of any paths that differ just by case.
-        var existingFiles = files
-            .Where(file => !string.IsNullOrWhiteSpace(file) && File.Exists(file))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-
-        if (existingFiles.Length == 0)
-        {
-            return;
-        }
-
-        var tempDirectory = Path.GetTempPath();
-        // The millisecond UTC timestamp keeps back-to-back exports from reusing the same temp
-        // name.
-        var tempZipPath = Path.Combine(
-            tempDirectory,
-            $"ElneRa-{DateTime.UtcNow:yyyyMMddHHmmssfff}.zip");
+        var tempZipPath = CreateTempZipPath();
 
         // This is zero when the process has no main window, and the picker is then not tied to
         // one.
@@ -134,44 +123,13 @@
 
         try
         {
-            using (var zipStream = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
-            {
-                var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var file in existingFiles)
-                {
-                    var fileName = Path.GetFileName(file);
-                    var entryName = fileName;
-                    var suffix = 1;
-
-                    // Same-named files from different folders are numbered: a second "log.txt"
-                    // becomes "log (1).txt" and a third becomes "log (2).txt".
-                    while (!usedEntryNames.Add(entryName))
-                    {
-                        entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({suffix++}){Path.GetExtension(fileName)}";
-                    }
-
-                    zipStream.CreateEntryFromFile(file, entryName, CompressionLevel.Fastest);
-                }
-            }
+            WriteZip(tempZipPath, existingFiles, CancellationToken.None);
 
             // Open file save picker
-            var picker = new FileSavePicker()
-            {
-                SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
-                SuggestedFileName = $"ElneRa-{DateTime.UtcNow:yyyyMMdd-HHmmss}",
-                DefaultFileExtension = ".zip"
-            };
-
-            picker.FileTypeChoices.Add(
-            "Zip archive",
-            new System.Collections.Generic.List<string>() { ".zip" });
-
-            if (window != nint.Zero)
-            {
-                InitializeWithWindow.Initialize(picker, window);
-            }
-
-            // Blocks the calling thread until the user saves or cancels.
+            var picker = CreateZipSavePicker(window);
+
+            // Blocks the calling thread until the user saves or cancels. UI code should prefer
+            // DownloadFilesAsZipAsync, which leaves the thread free while the picker is open.
             var savedFile = picker.PickSaveFileAsync().AsTask().GetAwaiter().GetResult();
             // Null means the user cancelled, and the finally block still deletes the temp zip.
             if (savedFile == null)
@@ -189,6 +147,62 @@
         }
     }
 
+    /// <summary>
+    /// Same export as <see cref="DownloadFilesAsZip"/>, but the zip is written and copied on the
+    /// thread pool and the picker is awaited instead of blocked on. Await it from the UI thread so
+    /// the picker is shown there. Returns the path the user saved to, or null when there was
+    /// nothing to export or the user cancelled the picker.
+    /// </summary>
+    /// <param name="ownerWindow">Window that owns the picker; zero falls back to the process main
+    /// window, and the picker is left unowned when that is zero as well.</param>
+    public static async Task<string?> DownloadFilesAsZipAsync(
+        nint ownerWindow,
+        IEnumerable<string> files,
+        CancellationToken cancellationToken = default)
+    {
+        var existingFiles = GetExportableFiles(files);
+        if (existingFiles.Length == 0)
+        {
+            return null;
+        }
+
+        if (ownerWindow == nint.Zero)
+        {
+            ownerWindow = Process.GetCurrentProcess().MainWindowHandle;
+        }
+
+        var tempZipPath = CreateTempZipPath();
+
+        try
+        {
+            // Compression runs off the calling thread; the continuation returns to the caller's
+            // context, which the picker needs when called from the UI thread.
+            await Task.Run(() => WriteZip(tempZipPath, existingFiles, cancellationToken), cancellationToken);
+
+            var picker = CreateZipSavePicker(ownerWindow);
+
+            // The token is not passed to the picker, so an open dialog is never dismissed from
+            // code; it is honoured once the user returns, before anything is written.
+            var savedFile = await picker.PickSaveFileAsync().AsTask();
+            if (savedFile == null)
+            {
+                return null;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var targetPath = savedFile.Path;
+            // Overwrites the chosen target if it already exists, as the synchronous export does.
+            await Task.Run(() => File.Copy(tempZipPath, targetPath, true), cancellationToken);
+            return targetPath;
+        }
+        finally
+        {
+            // Delete temp file, including after cancellation or a failed copy
+            RemoveFile(tempZipPath);
+        }
+    }
+
     public static void CopyFile(string file, string toFile)
     {
         if (File.Exists(file))
@@ -210,4 +224,78 @@
         // returned.
         return "0.0.0.0";
     }
+
+    /// <summary>
+    /// Drops blank or missing paths and keeps only one of any paths that differ just by case. A
+    /// null sequence yields no files.
+    /// </summary>
+    private static string[] GetExportableFiles(IEnumerable<string> files)
+    {
+        if (files == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return files
+            .Where(file => !string.IsNullOrWhiteSpace(file) && File.Exists(file))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static string CreateTempZipPath()
+    {
+        // The millisecond UTC timestamp keeps back-to-back exports apart, and the random suffix
+        // keeps overlapping asynchronous exports from colliding within the same millisecond.
+        return Path.Combine(
+            Path.GetTempPath(),
+            $"ElneRa-{DateTime.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}.zip");
+    }
+
+    private static void WriteZip(string zipPath, string[] files, CancellationToken cancellationToken)
+    {
+        using (var zipStream = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+        {
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                // Checked between entries; the archive is disposed before the exception leaves,
+                // so the caller can delete the partial zip.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var fileName = Path.GetFileName(file);
+                var entryName = fileName;
+                var suffix = 1;
+
+                // Same-named files from different folders are numbered: a second "log.txt"
+                // becomes "log (1).txt" and a third becomes "log (2).txt".
+                while (!usedEntryNames.Add(entryName))
+                {
+                    entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({suffix++}){Path.GetExtension(fileName)}";
+                }
+
+                zipStream.CreateEntryFromFile(file, entryName, CompressionLevel.Fastest);
+            }
+        }
+    }
+
+    private static FileSavePicker CreateZipSavePicker(nint window)
+    {
+        var picker = new FileSavePicker()
+        {
+            SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
+            SuggestedFileName = $"ElneRa-{DateTime.UtcNow:yyyyMMdd-HHmmss}",
+            DefaultFileExtension = ".zip"
+        };
+
+        picker.FileTypeChoices.Add(
+        "Zip archive",
+        new System.Collections.Generic.List<string>() { ".zip" });
+
+        if (window != nint.Zero)
+        {
+            InitializeWithWindow.Initialize(picker, window);
+        }
+
+        return picker;
+    }
 }
